When an alarm built from an event turns out incomplete, or building it fails, nothing in the diagnostics explains why. A bad snapshot image surfaces only as a bare exception that does not say which snapshot was at fault, an empty JPEG snapshot is accepted silently, and events without a sequence or of an unrecognised type quietly become alarms with little more than a header. Please have alarm creation write standard .NET trace output for these cases, with enough detail to locate the offending snapshot or event type. The resulting alarms and the exceptions callers see must stay as they are.

The builder turns an event into an alarm and says nothing about how well that went. For an EventData it walks SnapshotImages, reads each image's Height and Width, passes the image to ImageToBytes and stores the resulting length. Then it walks SnapshotJPEGs and takes each byte array as it stands. Whatever goes wrong in there either escapes as an unannotated exception or leaves no trace at all.

Three outcomes deserve a record. The first is a failing image: the exception leaves the loop without the position of the image or its size. The second is a JPEG entry with no bytes, which becomes a snapshot with SizeInBytes of 0 and will probably show up later as a blank picture. The third is the thin alarm: an EventData whose EventSequence is null still gets State set to 1 but no times or snapshots, and any unrecognised event type falls through to an alarm that carries only EventHeader. Someone looking at such an alarm cannot tell a sparse source event from a mapping that was never written.

I use System.Diagnostics.Trace, because this static class has no logger handed to it and the framework's trace source needs nothing new from callers. The platform probably has its own log facility, but choosing that here would mean assuming how it behaves before initialisation. The severities follow the consequences. A failed image is an error, since the whole build is abandoned; a null or empty JPEG is a warning; a missing sequence or an unmapped type is information, because both can be perfectly legitimate and I do not want them to look like faults.

For the images I put the try around the size reads as well as the encoding. Guarding only the ImageToBytes call would be smaller, but a null entry fails on image.Height before it gets that far, and a disposed image fails at the same point. The snapshot is created before the try so that the handler can report the Width and Height already stored in it. Asking the image itself again inside the handler would be a mistake, because a broken image can throw a second time and hide the first exception. The handler ends in a bare throw, so the type and the propagation remain what callers get today.

Take SnapshotImages with three entries where the second is null. At present the first is converted, then image.Height raises a NullReferenceException and the caller learns nothing about which entry caused it. With the new lines the same NullReferenceException still reaches the caller, but first an error is traced that names snapshot image 1, a size that should read 0x0 as nothing has been assigned yet, and the exception text. If instead a 640 by 480 image fails during encoding, the message carries 640x480, which separates an encoding problem from an unusable image object.

Now take SnapshotJPEGs holding one array of length 0. Today the loop adds a snapshot with SizeInBytes 0 and moves on. It still does exactly that, but a warning now says that JPEG snapshot 0 is empty. A null array is reported as null, and the existing read of image.Length then throws as before. I deliberately do not skip either entry, because dropping snapshots would alter the alarm, and that is a separate decision from making the problem visible.

Both positions count from zero and advance once per entry, each loop with its own counter. I keep counters instead of switching to indexed loops, since the code only relies on these members being enumerable. The fallback message uses the runtime type's full name, which is the one fact needed to decide whether that type should get a mapping of its own. No message includes the header's contents, so event details do not leak into trace output.

A test should attach a trace listener and pin down both halves. One half is the messages: the right index for a null image in the middle of a list, the empty and null JPEG wording, the missing sequence, and the type name in the fallback. The other half is the unchanged behaviour: the same exception type on a bad image, a zero-length JPEG still present in SnapshotList, and State still 1 without a sequence. A healthy EventData with valid snapshots should produce no trace output at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,15 +39,29 @@
                             if (eventData.EventSequence.SnapshotImages != null)
                             {
                                 ret.SnapshotList = new Data.SnapshotList();
+                                int imageIndex = 0;
                                 foreach (Image image in eventData.EventSequence.SnapshotImages)
                                 {
                                     Data.Snapshot snapshot = new Data.Snapshot();
-                                    snapshot.Height = (uint) image.Height;
-                                    snapshot.Width = (uint) image.Width;
-                                    // SizeInBytes is the length of the freshly encoded JPEG, not
-                                    // of any original image data.
-                                    snapshot.Image = ImageToBytes(image);
-                                    snapshot.SizeInBytes = (uint) snapshot.Image.Length;
+                                    try
+                                    {
+                                        snapshot.Height = (uint) image.Height;
+                                        snapshot.Width = (uint) image.Width;
+                                        // SizeInBytes is the length of the freshly encoded JPEG, not
+                                        // of any original image data.
+                                        snapshot.Image = ImageToBytes(image);
+                                        snapshot.SizeInBytes = (uint) snapshot.Image.Length;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The size is taken from the snapshot, because asking a
+                                        // broken image again could throw and hide this exception.
+                                        Trace.TraceError(
+                                            "AlarmBuilder: snapshot image {0} ({1}x{2}) could not be converted to JPEG: {3}",
+                                            imageIndex, snapshot.Width, snapshot.Height, ex);
+                                        throw;
+                                    }
+                                    imageIndex++;
                                     ret.SnapshotList.Add(snapshot);
                                 }
                             }
@@ -61,14 +76,27 @@
                                     ret.SnapshotList = new Data.SnapshotList();
                                 }
 
+                                int jpegIndex = 0;
                                 foreach (byte[] image in eventData.EventSequence.SnapshotJPEGs)
                                 {
+                                    // Only reported here; the entry is still processed as it is.
+                                    if (image == null || image.Length == 0)
+                                    {
+                                        Trace.TraceWarning("AlarmBuilder: JPEG snapshot {0} is {1}.",
+                                            jpegIndex, image == null ? "null" : "empty");
+                                    }
+                                    jpegIndex++;
                                     Data.Snapshot snapshot = new Data.Snapshot();
                                     snapshot.Image = image;
                                     snapshot.SizeInBytes = (uint) image.Length;
                                     ret.SnapshotList.Add(snapshot);
                                 }
                             }
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "AlarmBuilder: event has no EventSequence; the alarm gets no times or snapshots.");
                         }
 
                         // Set for every EventData alarm, even when EventSequence is null; the
@@ -102,6 +130,9 @@
                 else
                 {
                     // Fallback for any other BaseEvent type: the alarm carries only the header.
+                    Trace.TraceInformation(
+                        "AlarmBuilder: no specific mapping for event type {0}; only the header is copied.",
+                        baseEvent.GetType().FullName);
                     ret = new Data.Alarm();
                     ret.EventHeader = baseEvent.EventHeader;
                 }
